The HTTP helper can only POST (as a form or as JSON) and download files; it has no way to send a GET. A caller that needs to query an endpoint with parameters has to build the query string by hand and drive WebRequest itself. That caller then loses what the helper gives POST callers: value encoding with the chosen Encoding, timeout, user agent and cookie handling, and error replies (4xx/5xx) returned as responses instead of thrown. We want a GET request that behaves like the POST ones in all of these respects. Existing POST and download calls must keep working exactly as they do now.

Today the class has two public POST entry points and a download method. CreatePostHttpResponse turns a dictionary into "key=value" pairs joined by "&", URL-encoding only the values with requestEncoding. CreatePostHttpResponseByJson passes the JSON text through unchanged. Both hand the body to the private Post. Post creates an HttpWebRequest, sets method, content type with charset, timeout, optional user agent and cookies, writes the encoded bytes and returns the response. A WebException that carries a response is turned back into a normal return value. There is no GET anywhere, so a read-only query has no home in this class.

The gap matters because everything useful about Post is locked inside one method that also writes a body. The request setup, covering timeout, user agent and the cookie container, and the response rule, covering returning 4xx/5xx and rethrowing only when there is no response, are not tied to POST at all. They are simply written inline. The form-encoding of the dictionary is also inline in CreatePostHttpResponse, although the same "a=x+y&b=1" text is exactly what a query string needs. I know one caller pings an ApiTest endpoint with a POST that has null parameters. That is probably a POST only because nothing else was available.

So the plan is to pull three pieces out of the existing code and reuse them. The first is a query builder that produces the same text the form body uses today. The second is a request factory that applies method, timeout, user agent and cookies. The third is a response helper that holds the current try/catch unchanged. Post then becomes a user of the factory and the response helper, and the new public GET method is built from the same three pieces. This way the GET cannot drift from the POST in how it encodes values or treats error replies. A copy of the try/catch inside a new method could drift.

I consider only adding a GET that duplicates Post's setup lines. That would be fewer moved lines, but the cookie and user-agent handling and the Chinese comment about returning error replies would then live in two places. Keeping one copy is the reason to reshape Post now. I also consider giving the GET a body-less call into Post with a method argument. Post sets a content type and ContentLength and opens the request stream, though, and none of that belongs on a GET, so a separate small method reads more honestly.

The new public method mirrors CreatePostHttpResponse's parameters: url, the dictionary, timeout in milliseconds, userAgent, requestEncoding and cookies. cookies defaults to null, as it does in the JSON variant. requestEncoding is used only to encode values, since a GET has no body and so no content type or charset. Like the POST methods, it returns the HttpWebResponse that the caller owns and must dispose, and callers must check StatusCode.

Appending the query needs care with the URL that is passed in. If the query is empty, because the parameters are null or the dictionary is empty, the URL is used exactly as given, with no stray "?". If the URL already has a "?", the pairs are joined with "&". If it already ends in "?" or "&", nothing extra is inserted. A fragment after "#" is never sent to the server, and a query appended behind it would vanish with it. So the fragment is cut off before appending. That loses nothing, because the server would not have seen it anyway. Keys still go in as given and values are encoded, matching what the form body does.

Concretely, a URL ending in "list" with {a: "x y", b: "1"} becomes "list?a=x+y&b=1". A URL ending in "list?x=1" with {a: "x y"} becomes "list?x=1&a=x+y". A URL ending in "list#top" with {a: "1"} becomes "list?a=1". With null parameters any of these URLs is requested unchanged. Today none of these requests can be made through this class at all.

The POST path must behave identically afterwards. CreatePostHttpResponse with {a: "x y", b: "1"} and Encoding.UTF8 still sends the body "a=x+y&b=1" with content type "application/x-www-form-urlencoded;charset=utf-8". With null parameters the body is still "" and ContentLength is 0. An empty dictionary also still gives "", just as string.Join over nothing did. A null value still yields "a=", because HttpUtility.UrlEncode returns null and concatenation treats it as empty. The only reordering is that Timeout, user agent and cookies are now set before ContentType, inside the factory. Property order on an unsent HttpWebRequest has no effect.

Exceptions stay where they are. For POST, a connection failure still surfaces from GetRequestStream, before the response helper's catch, so it reaches the caller. The comment that said "outside the try below" has to be reworded, because the try now lives in the helper. For GET there is no request stream, so a connection failure surfaces inside GetResponse. It is a WebException with a null Response, so the helper rethrows it. That matches the documented rule that only real server replies are turned into return values.

DownloadFile is untouched, and it stays an instance method, so the existing "new HttpWebResponseUtility()" call sites keep compiling. No public signature changes. The new helpers are private, and the new GET method is the only addition to the public surface. The file header and the Chinese class summary describe the class as POST-and-download only. Both need rewording to include GET and the shared preparation step, otherwise they become false.

A test should pin down several things. The form body for a POST is byte-for-byte what it was. A GET with null parameters requests the bare URL. Existing "?", trailing "?" or "&", and "#" each produce the URLs above. A 404 on a GET comes back as a response with StatusCode NotFound rather than an exception. An unreachable host still throws WebException for both methods. Cookies and user agent passed to the GET should appear on the outgoing request exactly as they do for POST.

@@ -1,9 +1,11 @@
 /*
- * Sends POST requests as a URL-encoded form or as a JSON string, and downloads files. Both POST
- * methods only build the body text and hand it to the shared Post helper. Post encodes the body
- * with requestEncoding, sets a content type carrying that encoding's charset, applies the timeout,
- * the optional user agent and the cookies, writes the body and returns the response. A 4xx or 5xx
- * reply comes back as a normal return value, so callers must check StatusCode, and the caller owns
+ * Sends GET requests with a query string, POST requests as a URL-encoded form or as a JSON
+ * string, and downloads files. The GET method appends the parameters to the URL; both POST
+ * methods only build the body text and hand it to the shared Post helper. Every request is
+ * prepared by CreateRequest, which applies the timeout, the optional user agent and the cookies.
+ * Post encodes the body with requestEncoding, sets a content type carrying that encoding's
+ * charset, writes the body and returns the response. A 4xx or 5xx reply comes back as a normal
+ * return value for GET and POST alike, so callers must check StatusCode, and the caller owns
  * the returned response.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace poscashier
 {
     /// <summary>
-    /// HTTP 请求：表单或 JSON 的 POST，文件下载
+    /// HTTP 请求：带查询参数的 GET，表单或 JSON 的 POST，文件下载
     /// </summary>
     public class HttpWebResponseUtility
     {
@@ -33,14 +35,47 @@
         {
             // With null parameters the body stays empty, so Post still sends a request whose
             // Content-Length is 0.
-            string body = "";
-            if (parameters != null)
+            string body = BuildQuery(parameters, requestEncoding);
+            return Post(url, "application/x-www-form-urlencoded", body, timeout, userAgent, requestEncoding, cookies);
+        }
+
+        /// <summary>
+        /// 以 GET 请求，参数拼接到地址的查询串
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="parameters">参数，可为 null</param>
+        /// <param name="timeout">超时（毫秒）</param>
+        /// <param name="userAgent">可为 null</param>
+        /// <param name="requestEncoding">参数值的编码</param>
+        /// <param name="cookies">可为 null</param>
+        public static HttpWebResponse CreateGetHttpResponse(string url, IDictionary<string, string> parameters, int timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies = null)
+        {
+            // With null or empty parameters the URL is requested exactly as given.
+            string query = BuildQuery(parameters, requestEncoding);
+            if (query.Length > 0)
             {
-                // Only the values are URL-encoded, with requestEncoding; keys go in as given.
-                // Example: {a: "x y", b: "1"} gives "a=x+y&b=1".
-                body = string.Join("&", parameters.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value, requestEncoding)));
+                // A fragment is never sent to the server, and a query written after it would be
+                // dropped along with it, so it is cut off first.
+                int hash = url.IndexOf('#');
+                if (hash >= 0)
+                    url = url.Substring(0, hash);
+                // Example: a URL ending "list?x=1" with {a: "x y"} ends "list?x=1&a=x+y".
+                if (url.EndsWith("?") || url.EndsWith("&"))
+                    url += query;
+                else
+                    url += (url.Contains("?") ? "&" : "?") + query;
             }
-            return Post(url, "application/x-www-form-urlencoded", body, timeout, userAgent, requestEncoding, cookies);
+            HttpWebRequest request = CreateRequest(url, "GET", timeout, userAgent, cookies);
+            return GetResponse(request);
+        }
+
+        private static string BuildQuery(IDictionary<string, string> parameters, Encoding requestEncoding)
+        {
+            if (parameters == null)
+                return "";
+            // Only the values are URL-encoded, with requestEncoding; keys go in as given.
+            // Example: {a: "x y", b: "1"} gives "a=x+y&b=1".
+            return string.Join("&", parameters.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value, requestEncoding)));
         }
 
         /// <summary>
@@ -53,12 +88,29 @@
 
         private static HttpWebResponse Post(string url, string contentType, string body, int timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
+            HttpWebRequest request = CreateRequest(url, "POST", timeout, userAgent, cookies);
             // The charset comes from the same Encoding that turns the body into bytes, so
             // Encoding.UTF8 gives "application/json;charset=utf-8" and the server decodes what was
             // actually sent.
             request.ContentType = contentType + ";charset=" + requestEncoding.WebName;
+            // ContentLength is the encoded byte count, not the character count, since a Chinese
+            // character takes three bytes in UTF-8. It has to be set before GetRequestStream opens
+            // the request.
+            byte[] data = requestEncoding.GetBytes(body ?? "");
+            request.ContentLength = data.Length;
+            // A failure to connect is thrown here as a WebException, before GetResponse's catch, so
+            // it always reaches the caller.
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return GetResponse(request);
+        }
+
+        private static HttpWebRequest CreateRequest(string url, string method, int timeout, string userAgent, CookieCollection cookies)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
             request.Timeout = timeout;
             if (userAgent != null)
             {
@@ -69,17 +121,11 @@
                 request.CookieContainer = new CookieContainer();
                 request.CookieContainer.Add(cookies);
             }
-            // ContentLength is the encoded byte count, not the character count, since a Chinese
-            // character takes three bytes in UTF-8. It has to be set before GetRequestStream opens
-            // the request.
-            byte[] data = requestEncoding.GetBytes(body ?? "");
-            request.ContentLength = data.Length;
-            // A failure to connect is thrown here as a WebException, outside the try below, so it
-            // always reaches the caller.
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-            }
+            return request;
+        }
+
+        private static HttpWebResponse GetResponse(HttpWebRequest request)
+        {
             try
             {
                 return (HttpWebResponse)request.GetResponse();
